Several UI tests depend on fixed sleeps instead of waiting for the state they check. Popups get 50 ms to appear before they are looked up. The hover test gets 400 ms per colour change. The help-form test pumps once and then checks that the form is disposed. On a slow or busy virtual display these waits can be too short, and the tests fail even though the controls work. The pump loop also measures time with the wall clock, so a clock adjustment can shorten or lengthen a wait. Each test should wait, up to a generous limit, for the state it asserts.

The helpers at the top of this class drive real WinForms controls on a shown form. Several assertions read state that only settles once the message loop has run: a popup's visibility, a hover colour, a form's disposal. Every such wait currently goes through Pump. Pump calls Application.DoEvents, sleeps 10 ms, and repeats until DateTime.Now passes a fixed end time, 50 ms by default. The test then asserts straight away, whether or not the expected state has arrived.

That is where the flakiness comes from. The tests run under a virtual display, often on a loaded build machine. Opening a popup form, creating its handle and showing it can take longer than 50 ms there. A hover effect driven by a control's own timer can take longer than 400 ms. When that happens the assertion reads the old state and fails. The controls behave correctly; the test simply did not wait long enough.

Shown shows the problem most clearly. Today it returns Application.OpenForms.OfType<T>().Single(f => f.Visible && !f.InvokeRequired) with no waiting of its own. The callers pump for 50 ms right after the click that opens the popup. Suppose the PopupTreeUI becomes visible only after about 80 ms. Single then finds no matching element and throws InvalidOperationException, and the TreeCombo tests fail before they reach their real checks. Shown's comment says it exists to catch a popup that did not open, but a popup that is merely slow looks the same to it.

The hover test has the same weakness with longer waits. It moves Cursor.Position over the MenuButton, pumps 400 ms, and expects Color.LightBlue on the face panel. It then moves the cursor to (300, 300) from the button, pumps 400 ms, and expects Color.White. If the control's hover timer needs 500 ms on a given machine, the first assertion still sees White and the test fails. The DateBox test has a smaller version of this. It presses Escape on the help form, pumps once, and asserts IsDisposed. If the form closes by posting a message that a single 50 ms pump does not reach, the assertion fails for the wrong reason.

The fix I want is a bounded wait for a condition. It pumps until a given predicate holds or a timeout passes, and returns whether the predicate held. The tests keep their assertions exactly as they are and call the wait before each one. The wait returns as soon as the state is there, so a fast machine loses nothing. A slow machine gets up to the timeout. A control that truly never reaches the state still fails the same assertion as before, now after the timeout instead of after a fixed pump. No check becomes weaker. Only the moment of reading changes.

One option is to simply raise the fixed durations, for example to 2000 ms. I reject that. It slows every run by the full amount even when the state arrives at once, and it only moves the threshold without removing it. Another option is to put the assertions in a retry loop. That hides the assertion inside a helper and makes failures harder to read. Waiting on a predicate and then asserting with the existing Assert call keeps the failure messages as they are.

For the timeout I choose 5000 ms as the default. That is an order of magnitude above anything these tests should need, yet short enough that a real failure is reported quickly instead of appearing to hang the run. The loop calls DoEvents and checks the condition before it checks the elapsed time. So a condition that already holds returns true without any sleep, and the last check always happens after a final DoEvents.

Measuring with DateTime.Now is a separate weakness. Both loops share it, so I fix it here too. DateTime.Now follows the wall clock. If the clock is adjusted backwards during a Pump, the loop keeps going until the clock catches up. If it is adjusted forwards, the wait is cut short, and that again leads to a premature assertion. A System.Diagnostics.Stopwatch measures elapsed time monotonically, so I use one in both Pump and the new wait. The file already reaches other namespaces with fully qualified names, as with System.Threading.Thread.Sleep, so I write System.Diagnostics.Stopwatch the same way and add no using. That also keeps any new name from becoming ambiguous alongside System.Windows.Forms. Pump keeps its signature, its 50 ms default and its "at least this long" behaviour, which Show depends on so that layout messages have run.

Inside Shown, I first wait until exactly one visible form of type T is open on this thread. Then I return the same Single call as now. If no such form appears within the timeout, or if two are visible, Single still throws, so the check is as strict as before. I leave the Pump() calls that the tests make before Shown where they are. They give layout a settled 50 ms after the popup is created, and the TreeCombo and grid tests read nodes and rows right after Shown returns. Dropping those pumps would bring in a new timing dependency while I am trying to remove one.

In the hover test the two waits must each be strict. The face starts as NormalColor, White. So waiting for LightBlue after the cursor moves onto the button cannot pass trivially. Once LightBlue is confirmed, waiting for White after the cursor moves away cannot pass trivially either. Each Assert.Equal stays on the same colour it checked before. For the help form, I wait on help.IsDisposed and then keep Assert.True(help.IsDisposed) unchanged. I also fix the comments that describe the old behaviour. The hover comment says the test pumps "long enough each time", Shown's summary says nothing about waiting, and the file header says only that popups are found with Shown.

Some things stay as they are. WithDialog already waits in its own way: its Timer fires inside the modal loop that open starts, so the dialog is answered whenever it appears, with no fixed window. Assertions that follow synchronous actions, such as popup.Visible being false right after Enter or a click, do not depend on pumping and need no wait. GraphBox's hang test already uses a bounded wait on its task.

To confirm the change, the tests that used the fixed waits should still pass on an idle machine, and they should finish sooner, because the hover checks no longer spend 400 ms each when the colour changes quickly. Under load, a popup that opens after 80 ms or a hover that settles after 600 ms now passes. A broken control still fails: if MenuButton never changed colour, PumpUntil would return false after 5000 ms and Assert.Equal(Color.LightBlue, face.BackColor) would report White, exactly as it does today.

@@ -2,7 +2,9 @@
  * Tests the BRIREVIA WinForms controls by driving them the way a user would. Show adds each
  * control to one shared form and pumps messages until the control has a handle and a layout. Type
  * and Press feed window messages straight into the control's WndProc, and Raise calls protected
- * On... methods to reach handlers the controls wire privately. Popups are found with Shown.
+ * On... methods to reach handlers the controls wire privately. Shown waits for a popup to open
+ * and returns it, and PumpUntil waits, up to a time limit, for any other state a test reads after
+ * pumping, so a slow display does not make a test read too early.
  * WithDialog runs a call that blocks on a modal dialog while a timer inspects and answers that
  * dialog. xUnit disposes the class after each test, and Dispose then tears down every form this
  * thread opened.
@@ -60,13 +62,34 @@
         }
 
         /// <summary>
-        /// Runs DoEvents with 10 ms sleeps for at least the given time. It lets popups open and
-        /// timer-driven effects such as hover take place.
+        /// Runs DoEvents with 10 ms sleeps for at least the given time. It lets layout messages run
+        /// after a control is shown. The time is measured with a Stopwatch, so a change of the
+        /// system clock cannot cut the wait short or stretch it.
         /// </summary>
         static void Pump(int milliseconds = 50)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            do { Application.DoEvents(); System.Threading.Thread.Sleep(10); } while (DateTime.Now < end);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do { Application.DoEvents(); System.Threading.Thread.Sleep(10); } while (watch.ElapsedMilliseconds < milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds or the timeout passes, and returns whether it held. A
+        /// busy display can take longer than a fixed pump to open a popup or run a timer-driven
+        /// effect such as hover, so tests wait for the state they check instead of for a set time.
+        /// The test still asserts that state afterwards, so a state that never arrives fails.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, int timeout = 5000)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -104,11 +127,13 @@
         }
 
         /// <summary>
-        /// Single fails the test unless exactly one visible form of that type is open on this
-        /// thread. This catches a popup that did not open.
+        /// Pumps until exactly one visible form of that type is open on this thread, which gives a
+        /// slow display time to open it. Single then fails the test unless there is exactly one.
+        /// This catches a popup that did not open within the wait.
         /// </summary>
         static T Shown<T>() where T : Form
         {
+            PumpUntil(() => Application.OpenForms.OfType<T>().Count(f => f.Visible && !f.InvokeRequired) == 1);
             return Application.OpenForms.OfType<T>().Single(f => f.Visible && !f.InvokeRequired);
         }
 
@@ -213,9 +238,10 @@
             box.ContextMenuStrip.Items[box.ContextMenuStrip.Items.Count - 1].PerformClick();
             Pump();
             DateBoxHelpUI help = Shown<DateBoxHelpUI>();
-            // Escape disposes the help form rather than only hiding it.
+            // Escape disposes the help form rather than only hiding it. The test pumps until the
+            // form is disposed, up to the time limit, and then checks it.
             Press(help, Keys.Escape);
-            Pump();
+            PumpUntil(() => help.IsDisposed);
             Assert.True(help.IsDisposed);
         }
 
@@ -766,12 +792,13 @@
             Assert.Same(button, sender);
 
             // Hovering is tested by moving the real cursor over the button and then far outside
-            // it, pumping long enough each time for the colour to change.
+            // it, pumping each time until the colour changes. The wait has a limit, so a colour
+            // that never changes still fails the assertion.
             Cursor.Position = button.PointToScreen(new Point(20, 20));
-            Pump(400);
+            PumpUntil(() => face.BackColor == Color.LightBlue);
             Assert.Equal(Color.LightBlue, face.BackColor);
             Cursor.Position = button.PointToScreen(new Point(300, 300));
-            Pump(400);
+            PumpUntil(() => face.BackColor == Color.White);
             Assert.Equal(Color.White, face.BackColor);
         }
 
